Undoing the deletion of an overlay item brings it back at the end of the item collection, whatever its place was before. An item that lay between two others returns on top and can hide them, so undo does not really restore the picture. Redoing a creation appends in the same way. We want an item that undo or redo returns to the collection to go back to its former place among the items still there, including when several neighbours are deleted together. If no place is known, appending at the end is still fine. Existing callers should need no changes.

The fault sits in the `UndoType.Delete` case of the undo replay. It calls `AttachmentPreviewItems.Add(this)` and nothing else, and the comment above it says openly that the old position is not used. The order of that collection is the stacking order of the overlay, with later items nearer the front, so an undone delete silently becomes a move to the front as well.

Take a collection of A, B and C and delete B. Today the undo yields A, C, B, so B now covers C even though the user only asked for the deletion to be taken back. With the new lines the delete step remembers that C was above B. The undo walks past A, meets C at position 1, inserts there and yields A, B, C.

The obvious solution is to fill in `LayerIndex`, which every `UndoProperty` already carries and whose comment reserves it for move entries. I decide against it because a bare number only holds while the rest of the collection is unchanged. Take A, B, C, D and delete B and C one after the other: both are at position 1 when their turn comes. Undoing B first and C second by number gives A, C, B, D, which is wrong, and it comes out right only if the undo happens to run in the opposite order.

Remembering which items lay above avoids that. B records C and D, and C records D. If B comes back first, C is still missing, so B goes in front of D; C then also goes in front of D and lands after B, giving A, B, C, D. If C comes back first it goes in front of D, and B then finds C as the first item from its list and goes in front of it. Both orders end the same, where the present lines give A, D, B, C for the first of them.

One arrangement stays imperfect. If C is deleted before B, with each place noted just before its own removal, B no longer sees C and records only D. Undoing C and then B then gives A, C, B, D. The view model builds its list of selected items by filtering the collection, so that list is in stacking order and the awkward case probably does not arise for a group delete. It is still worth checking that the delete path uses that list, and even here the result is no worse than today's A, D, C, B.

The place has to be noted while the item is still in the collection. `StartAction` is the natural moment, since it receives the entries meant to describe the state before the change. I take the list there only if one of the entries is a delete, so ordinary drags and resizes, which record property changes, do not copy part of the collection each time. If a caller removes the item before calling `StartAction`, nothing is found, the list is empty and the undo appends as it does now. That ordering in the callers is something I still have to check.

I do not write the list into the entries passed to `StartAction`. A caller could hand the same entry objects to several items, and the last item would then overwrite what the others had noted. The list waits in a private field of the item, `pendingItemsAbove`, and `EndAction` passes it on when it copies a delete entry into the new history step. `UndoAction.Add` builds its own `UndoProperty`, so each item's history holds its own list. The extra parameter there is optional and comes last, so existing calls compile as before.

Creation has the mirror-image gap. Undoing a create removes the item and redoing it calls `Add(this)`, so the place is lost there too. Here no caller needs to be involved: the undo itself notes the items above just before the removal, on the very entry that redo later reads. For an item that was on top the list is empty and redo appends exactly as today. For a group of new items redone in a different order than they were undone, the list can keep neighbours straight where plain appending would swap them.

The insertion walks the collection and stops at the first item found in the remembered list. If it finds none, the position has reached the end, and inserting there is the same as appending. That one path covers an item that was on top, an item whose upper neighbours are all gone, and a step with no list at all. The null test matters for the last one, because a create entry that has not been undone through this path carries no list.

Memory is a minor point. Each delete step now holds references to the items that were above it, but only references, and the step is dropped together with its history. I keep `LayerIndex` untouched on delete entries: it is still copied through and still ignored by their undo, so a caller that passes -1 or any other number gets the same treatment.

The visible difference for callers is the collection notification. An undone delete or redone create can now arrive as an insert in the middle instead of always at the end. A bound items control handles that, but any code that assumes new arrivals are last should be looked at. The comments on `UndoProperty` and on the delete case also have to change, since the latter would otherwise describe the old behaviour.

A test should pin down the single delete from the middle, giving A, B, C again, and the double delete of B and C from A, B, C, D undone in both orders. It should also cover deleting the top item, deleting an item whose upper neighbour is gone by the time of the undo, and starting the delete action after the item has already been removed, where appending is expected. For creation, one case should undo and redo an item that has another above it and check that it returns beneath that one.

@@ -23,7 +23,8 @@
     /// <summary>
     /// One recorded change. Type picks how Undo and Redo replay it, and PropertyName names a public
     /// property of the item for PropertyChanged entries. LayerIndex holds the collection position
-    /// for move entries and is -1 when unused.
+    /// for move entries and is -1 when unused. ItemsAbove holds the stacking place for create and
+    /// delete entries and is null when none was recorded.
     /// </summary>
     public class UndoProperty
     {
@@ -33,6 +34,9 @@
         public object NewValue { get; set; }
 
         public int LayerIndex { get; set; }
+
+        // The items that lay above this one just before it left the collection.
+        public List<AttachmentPreviewItem> ItemsAbove { get; set; }
         
         public UndoProperty(UndoType type, string propertyName, object oldValue, object newValue, int layerIndex = -1)
         {
@@ -58,9 +62,12 @@
     {
         private List<UndoProperty> propertyChangeList = new List<UndoProperty>();
         
-        public void Add(UndoType type, string propName, object oldVal, object newVal, int layerIndex = -1)
-        {
-            propertyChangeList.Add(new UndoProperty(type, propName, oldVal, newVal, layerIndex));
+        public void Add(UndoType type, string propName, object oldVal, object newVal, int layerIndex = -1,
+            List<AttachmentPreviewItem> itemsAbove = null)
+        {
+            UndoProperty property = new UndoProperty(type, propName, oldVal, newVal, layerIndex);
+            property.ItemsAbove = itemsAbove;
+            propertyChangeList.Add(property);
         }
 
         public UndoProperty GetProperty(int index)
@@ -286,6 +293,8 @@
         /// </summary>
         private List<UndoAction> undoActions = new List<UndoAction>();
         private List<UndoProperty> undoPropertys = new List<UndoProperty>();
+        // The stacking place noted by StartAction for a pending delete, or null without one.
+        private List<AttachmentPreviewItem> pendingItemsAbove;
         protected int index = -1;
         private int layerNumber = -1;
 
@@ -374,12 +383,14 @@
                 switch (type)
                 {
                     case UndoType.Create:
+                        // The place is noted before the item leaves, so Redo can return it there.
+                        property.ItemsAbove = GetItemsAbove();
                         mainWindow.AttachmentViewModel.AttachmentPreviewItems.Remove(this);
                         break;
-                    // Undoing a delete appends the item at the end of the collection, not at its
-                    // old position.
+                    // Undoing a delete returns the item beneath the items that were above it, or
+                    // appends it when none of them is left.
                     case UndoType.Delete:
-                        mainWindow.AttachmentViewModel.AttachmentPreviewItems.Add(this);
+                        InsertBelow(property.ItemsAbove);
                         break;
                     case UndoType.PropertyChanged:
                         // Reflection finds the public property by name and assigns the old value
@@ -423,7 +434,7 @@
                 switch (type)
                 {
                     case UndoType.Create:
-                        mainWindow.AttachmentViewModel.AttachmentPreviewItems.Add(this);
+                        InsertBelow(property.ItemsAbove);
                         break;
                     case UndoType.Delete:
                         mainWindow.AttachmentViewModel.AttachmentPreviewItems.Remove(this);
@@ -460,6 +471,10 @@
             undoPropertys.Clear();
 
             undoPropertys.AddRange(values);
+
+            // The caller has yet to remove the item, so its place can still be read here. It is
+            // kept apart from the entries because a caller may share those between items.
+            pendingItemsAbove = values.Any(up => up.Type == UndoType.Delete) ? GetItemsAbove() : null;
         }
 
         /// <summary>
@@ -480,7 +495,8 @@
 
                 if (type != UndoType.PropertyChanged)
                 {
-                    action.Add(type, up.PropertyName, up.OldValue, up.NewValue, up.LayerIndex);
+                    action.Add(type, up.PropertyName, up.OldValue, up.NewValue, up.LayerIndex,
+                        type == UndoType.Delete ? pendingItemsAbove : null);
                     changed = true;
                     continue;
                 }
@@ -517,6 +533,38 @@
             undoPropertys.Clear();
 
             return changed;
+        }
+
+        /// <summary>
+        /// Lists the items that come after this one in the collection, which are drawn above it.
+        /// The list is empty when the item is on top or is not in the collection.
+        /// </summary>
+        private List<AttachmentPreviewItem> GetItemsAbove()
+        {
+            return mainWindow.AttachmentViewModel.AttachmentPreviewItems
+                .SkipWhile(item => item != this)
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts this item back just beneath the lowest of the given items that is still in the
+        /// collection. Items are remembered rather than a position, because a position goes stale
+        /// when neighbours are removed or restored in the same step. With no list, or with none of
+        /// its items left, the item goes to the end of the collection.
+        /// </summary>
+        private void InsertBelow(List<AttachmentPreviewItem> itemsAbove)
+        {
+            int position = 0;
+            foreach (AttachmentPreviewItem item in mainWindow.AttachmentViewModel.AttachmentPreviewItems)
+            {
+                if (itemsAbove != null && itemsAbove.Contains(item))
+                    break;
+
+                position++;
+            }
+
+            mainWindow.AttachmentViewModel.AttachmentPreviewItems.Insert(position, this);
         }
 
         public virtual void Reset()
